When a client sends a list of PatrolSignCard records to add and one insert fails, the cards written before it stay in the database. The client only gets DBError, which does not say how far the list got, so it cannot tell what to send again. Sending the whole list again then collides with the leftovers or duplicates them. A failed add request should leave none of its own cards behind wherever they can be removed, and the client should get its single DBError only after that cleanup is over. Failed updates and deletes keep behaving as they do now.

The Add case walks the list one card at a time. Each Insert callback either invokes nextAction, which starts the next card, or logs the reason, sends DBError and returns. Returning without nextAction is what stops the chain. Nothing in that branch looks back at the cards that already went in, and the comment there says outright that they are kept because the handler has no undo step.

That matters because of what the client learns. The failure reply is built from the communicator, the message ID, DBError, the order ID and the operator log, with no data about progress. A client that sent four cards and receives DBError cannot tell whether zero, one, two or three of them are stored. The natural reaction is to send the same four again, and that meets the leftovers: probably a key conflict on the first card, or a duplicate sign-in record if the key is generated on insert.

One answer would be to report the number of written cards in the failure reply. I decide against it, because that reply has no payload today and clients may rely on its shape. It would also push the repair onto every client. Taking the cards back on this side keeps the reply as it is and gives DBError on an add a simple meaning: in the normal case, none of this request is stored.

A database transaction around the whole list would be the cleanest tool, but these lines give me only per-record calls with a callback, and I have no grounds to assume that a transaction can span several of them. Delete, however, is a call this handler already makes on the same record type with the same callback form, so a compensating delete fits what is here.

To do that I need to know which cards went in. The Add case gets a local list, insertedItems, and a card joins it only after its Insert reports success, just before nextAction. The failing card is therefore never in it. That is important when an insert fails because a record with the same key already exists: deleting the failing card would remove somebody else's earlier record. Only cards this request has stored are candidates for removal.

On failure the handler still logs the insert reason first, then hands insertedItems to UndoInsertedItems, and sends DBError from the action that method invokes at the end. I want the reply after the cleanup and not before it. If DBError went out first, a quick client could resend while the old cards were still being deleted, and the late deletes might hit the new rows. The price is a somewhat later failure reply, which grows with the number of cards to take back.

The cleanup goes through CommFunction.AsynForeachList like the other writes, newest card first, so it unwinds the inserts in the opposite order. Its rule on errors has to differ from the main chain, though. If one delete fails, stopping there would leave more behind than necessary and, worse, the client would never get an answer. So a failed delete is logged with its own text and nextAction is invoked regardless. Each remaining card is still tried, and DBError is sent once at the end.

The empty case deserves its own branch. When the very first card fails, insertedItems holds nothing, and I do not know for certain that AsynForeachList invokes its completion action for an empty list. If it does not, the client would wait for a reply that never comes. UndoInsertedItems therefore checks Count and invokes finished directly. The finished parameter is an Action, which is why the file now needs the System import.

Take four cards A, B, C and D where C fails. Under the present lines A and B are inserted, C's reason is logged, DBError is sent, D is never attempted, and A and B remain. Under the new lines A and B are inserted, C's reason is logged, B is deleted, then A, and then DBError is sent; D is still never attempted and nothing from the request remains. If deleting B fails, that reason is logged too, A is still deleted, and the client still receives exactly one DBError. With A failing first, both versions log and send DBError straight away.

I leave Modify and Delete alone on purpose. Undoing an update would need the previous values, and the handler holds only the records the client sent. Undoing a delete would mean inserting the incoming record again, and a client may well fill in little more than the key for a delete, so the restored row could be poorer than the one removed. A wrong repair is worse than a known gap. The comments in both cases should say this, otherwise the difference from Add looks like an oversight, and the header has to mention the new behaviour as well.

One assumption still has to be checked: Delete must be able to find a card right after Insert on the same object. If the client supplies the key, that holds. If the database generates it, Insert probably writes it back to the object, but this should be confirmed. The cleanup is also not atomic: a crash midway, or a database that has gone away, can still leave cards behind. In the second case the failed deletes at least appear in the log.

A test should pin down the order and the count of calls, with a record store that can fail on demand. The cases worth having are a failure on the third of four cards, expecting deletes of the second and then the first before a single DBError; a failure on the first card, expecting no delete and one DBError; a failing delete during cleanup, expecting the other card still removed and one reply; and a full success, expecting no delete and OK. A failing update in the middle of a list should trigger no cleanup at all.

@@ -3,9 +3,11 @@
  * returns one reply to the client. The handler reads the command type from MessageData[0] and the
  * records from MessageData[1]. It then chains the writes through CommFunction.AsynForeachList, so
  * each record is handled only after the previous one succeeded and invoked nextAction. The first
- * failure logs the reason, replies DBError and ends processing. Success for the whole list replies
- * OK with an empty payload.
+ * failure logs the reason, replies DBError and ends processing. When an insert fails, the cards
+ * inserted earlier by the same request are deleted again before DBError is sent; failed updates
+ * and deletes are not undone. Success for the whole list replies OK with an empty payload.
  */
+using System;
 using System.Collections.Generic;
 using Selnetix.YKT.Comm;
 using Selnetix.YKT.Protocol;
@@ -46,21 +48,28 @@
                 {
                     case CmdType.Add:
                         {
+                            // Cards of this request that are already stored, in insert order. They
+                            // are taken back when a later card fails.
+                            var insertedItems = new List<PatrolSignCard>();
                             CommFunction.AsynForeachList(items, (item, nextAction) =>
                             {
                                 item.Insert((isOK, errorStr) =>
                                 {
                                     // Returning here without nextAction leaves the remaining cards
-                                    // unwritten. Cards inserted earlier are kept, as this handler
-                                    // has no undo step. Example: with four cards and the third
-                                    // failing, two are inserted, DBError is sent and the fourth is
-                                    // not attempted.
+                                    // unwritten. Cards inserted earlier are deleted again, and
+                                    // DBError follows once that has finished. Example: with four
+                                    // cards and the third failing, two are inserted and deleted
+                                    // again, DBError is sent and the fourth is not attempted.
                                     if (!isOK)
                                     {
                                         Log.WriteLog(string.Format("添加 巡更签到记录失败 原因：{0}", errorStr), LogLevel.Error);
-                                        yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DBError, messageBag.Head.OrderID, operatorLog);
+                                        UndoInsertedItems(insertedItems, () =>
+                                        {
+                                            yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DBError, messageBag.Head.OrderID, operatorLog);
+                                        });
                                         return;
                                     }
+                                    insertedItems.Add(item);
                                     nextAction.Invoke();
                                 });
                             },
@@ -74,7 +83,9 @@
                         break;
                     case CmdType.Modify:
                         {
-                            // Updates follow the same one-after-another chain as inserts.
+                            // Updates follow the same one-after-another chain as inserts. Cards
+                            // updated before a failure stay updated, because their previous values
+                            // are not known here.
                             CommFunction.AsynForeachList(items, (item, nextAction) =>
                             {
                                 item.Update((isOK, errorStr) =>
@@ -106,7 +117,9 @@
                                 {
                                     if (!isOK)
                                     {
-                                        // Cards removed before the failure stay removed.
+                                        // Cards removed before the failure stay removed. The
+                                        // request may carry little more than their keys, so
+                                        // inserting them again could store incomplete records.
                                         Log.WriteLog(string.Format("删除 巡更签到记录失败 原因：{0}", errorStr), LogLevel.Error);
                                         yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DBError, messageBag.Head.OrderID, operatorLog);
                                         return;
@@ -123,5 +136,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes the cards that a failed Add request has already inserted, newest first, and then
+        /// invokes finished once. A card that cannot be deleted is logged and left in place, and
+        /// the remaining cards are still tried.
+        /// </summary>
+        /// <param name="insertedItems">Cards inserted by the request, in insert order. The list is
+        /// reversed in place.</param>
+        /// <param name="finished">Invoked after the last delete has reported back.</param>
+        private void UndoInsertedItems(List<PatrolSignCard> insertedItems, Action finished)
+        {
+            // The first card of the request failed, so there is nothing to take back.
+            if (insertedItems.Count == 0)
+            {
+                finished.Invoke();
+                return;
+            }
+
+            insertedItems.Reverse();
+            CommFunction.AsynForeachList(insertedItems, (item, nextAction) =>
+            {
+                item.Delete((isOK, errorStr) =>
+                {
+                    // Unlike the request itself, the undo goes on after a failure. Stopping here
+                    // would leave more cards behind and the client without a reply.
+                    if (!isOK)
+                    {
+                        Log.WriteLog(string.Format("撤销已添加的 巡更签到记录失败 原因：{0}", errorStr), LogLevel.Error);
+                    }
+                    nextAction.Invoke();
+                });
+            },
+            () =>
+            {
+                finished.Invoke();
+            });
+        }
     }
 }
